Closing the social app and reopening it before the close animation has finished leaves the app broken. The app comes back fully visible at full size, but it no longer reacts to taps. This happens because the close still finishes afterwards and switches the app's raycasts off, undoing the new open. Quick repeated opens also run their setup and bar handling twice.

Opening and closing should act as one transition at a time. Whichever is requested last should win, its animation should pick up smoothly from where the interrupted one stopped, and the touch blocking must always be released exactly once. Deactivating the object mid-animation should not leave touch blocked either.

Right now AppStart and AppStop each fire a coroutine through the string form of StartCoroutine and forget about it. AppStartIE raises the touch stack, waits 0.1 s, turns AppCV's interactable and blocksRaycasts on, starts a 0.3 s scale tween and an alpha tween, waits 0.3 s, then sets liveScreen, shows the bar and lowers the stack. AppStopIE raises the stack, starts its own scale and alpha tweens, waits 0.3 s, then turns AppCV's interactable and blocksRaycasts off and lowers the stack. Nothing ties the two together, so both can be alive at once.

The alpha fade in AppStartIE already starts from AppCV.alpha rather than 0. Its comment says this is so that "reopening during a fade-out does not jump". So reopening during a close is an expected path. The coroutines just don't handle it.

Take an example: AppStop at t=0 and AppStart at t=0.1. Under the present lines the stop coroutine raises the stack to 1 and the start coroutine raises it to 2. At t=0.2 the start sets AppCV interactable and blocksRaycasts to true. At t=0.3 the stop's wait ends and it sets both to false, lowering the stack to 1. At t=0.5 the start sets liveScreen to TWITTER, shows the bar and lowers the stack to 0. The stack ends balanced, but the app is marked live, scaled up and faded in, while its CanvasGroup neither blocks raycasts nor is interactable. The screen looks open and ignores every tap. The stop coroutine's late write is the root cause. It has no idea a newer open overruled it.

A second, smaller problem comes from the same design. Two AppStart calls in a row run two full setups, call ShowBar twice and each hold the touch stack for their own 0.4 s. If the GameObject is deactivated while a coroutine is between its Up and Down, Unity stops the coroutine without ever reaching the DownTouchStack line. The stack stays raised for good, and the header comment itself insists those calls must stay paired.

I want one transition slot. The component keeps the Coroutine handle of whichever open or close is running, plus a flag saying whether that coroutine currently holds a raise on the touch stack. AppStart and AppStop first cancel whatever is in the slot: they stop the coroutine, stop its tweens and lower the stack if the flag says it was raised. Only then do they start their own coroutine and store the handle. Inside the coroutines, the bare UpTouchStack and DownTouchStack calls become calls to a small hold and release pair that also sets and clears the flag. The release only lowers the stack when the flag is set. That makes the touch stack balanced whether the coroutine finishes normally, is cancelled by a newer request, or is cut off by deactivation.

The simplest-looking alternative is to keep the string form and call StopCoroutine("AppStopIE") from AppStart. That stops the coroutine but does nothing about the touch stack it already raised, since a stopped coroutine never reaches its Down call. It would also still need to know whether the raise had happened. Another option is to make AppStart ignore calls while a close is running. That would drop the user's reopen, which is the opposite of what the existing alpha comment intends. Holding the Coroutine handle plus one ownership flag is the smallest design that covers every path. It also lets the coroutine clear the slot itself when it completes.

The tweens need the same treatment. iTween probably resolves two scale tweens on one object through its own conflict rules, but I don't want the outcome to rest on that. The obvious tool, iTween.Stop on the whole GameObject, is wrong here. DismissPassCode runs its PassCodeGroupAlpha value tween on this same gameObject, and stopping everything would freeze the passcode panel half-faded. So the open and close tweens get names through the "name" key in their hashes, and the cancel stops only those two names with iTween.StopByName. DismissPassCode's tween has no name and survives.

To carry a name, the opening ScaleTo has to move from the three-argument overload to the hash form. That overload is only a shorthand for a hash holding "scale" and "time", so writing "scale" as the unit vector and "time" as 0.3f keeps the same default easing. The closing ScaleTo already uses a hash and keeps its easeInOutSine. The fade in both directions keeps reading AppCV.alpha as its starting point. Both tweens now start after the old ones are stopped, so they continue from whatever scale and alpha the cancelled ones reached. There is no jump, which is exactly what the existing comment promises.

Rerunning the same example under the new lines goes like this. At t=0 AppStop holds the stack at 1. At t=0.1 AppStart cancels: the stop coroutine is stopped, its named tweens are halted mid-way, the flag is set, so the stack drops to 0 and the flag clears. The new open then holds the stack at 1. At t=0.2 it turns AppCV on. Nothing later turns it off. At t=0.5 it sets liveScreen, shows the bar, clears the slot and releases the stack to 0. The app ends up visible, interactable and raycast-blocking.

The close's own HideBar and KeyPadControl.HidePad calls already ran at t=0, and the open's ShowBar then restores the bar. That ordering matches a normal close followed by a normal open.

The reverse case works too: AppStop during an opening. The open coroutine is cancelled before it sets liveScreen or shows the bar, and the close then hides the bar and finally turns AppCV off. If the cancelled open had already set the panels, the close simply fades them out. Two quick AppStart calls now leave only the second running, so the setup, the ShowBar call and the touch release each happen once.

For deactivation I add OnDisable. It stops the stored coroutine if any and releases the touch hold. When the whole object is deactivated, Unity has already killed the coroutine, so the release is the part that matters. When only the component is disabled, the coroutine would otherwise go on running, so stopping it keeps the slot consistent. During scene teardown GameController may already be destroyed. The release in OnDisable is therefore guarded by a check that GameController.me still exists, so unloading mid-animation does not throw. I leave the named tweens alone there. The next AppStart or AppStop stops them by name anyway.

Some things stay as they are. DismissPassCode is started by another component's StartCoroutine, so this component cannot cancel it, and its Up and Down pairing is already sound. ResetButtonClickedIE keeps its own stack handling. The public names, AppStart, AppStop and the fields other code reads, such as IDText, HintText, ResetText and ContentCV, are untouched. The header comment needs an update, since the coroutines no longer call Up and Down directly but go through the hold and release pair.

A test should open the app, wait, close it and call AppStart again about 0.1 s later. After waiting well past 0.5 s it should assert that AppCV.interactable and AppCV.blocksRaycasts are true, that AppCV.alpha is 1, and that GameController.me.IsTouchAvailable is true again. A mirror case, AppStop shortly after AppStart, should end with the app non-interactable and touch available. A double AppStart should also end with touch available after a single 0.4 s window. Finally, a case that deactivates the object mid-open and reactivates it should confirm touch is not left blocked.

@@ -2,7 +2,10 @@
  * Animates an in-game social app screen open and closed with iTween and shows either a passcode
  * panel or a content panel, depending on stored variables. Button handlers pass clicks on to other
  * singleton controllers. Each coroutine raises GameController's touch stack when it starts and
- * lowers it once its animation ends, so these Up and Down calls must stay paired. Awake publishes
+ * lowers it once its animation ends, so these Up and Down calls must stay paired. Opening and
+ * closing share one transition slot: AppStart and AppStop cancel the running one first, stop its
+ * named tweens and lower the touch stack it still holds, so the later request always wins and the
+ * stack stays balanced even when a transition is cut off. Awake publishes
  * the instance in me. ContentListUp fills the content texts on the first open only. Passcode, ID,
  * hint and reset states are read from PlayerPrefsControl flags that the code compares against 2 or
  * 0.
@@ -32,6 +35,26 @@
 	/// later opens.
 	/// </summary>
 	bool contentListUpDone;
+
+	/// <summary>
+	/// The open or close coroutine now running, or null when none is. AppStart and AppStop cancel
+	/// it before starting their own, so an older close can no longer finish after a newer open and
+	/// switch the shown app's raycasts off.
+	/// </summary>
+	Coroutine appTransition;
+
+	/// <summary>
+	/// True from the moment appTransition raises the touch stack until it is lowered again, so a
+	/// cancelled or cut-off transition lowers it exactly once.
+	/// </summary>
+	bool appTransitionHoldsTouch;
+
+	/// <summary>
+	/// iTween names for the open and close tweens, so a cancel stops only these and leaves the
+	/// passcode fade of DismissPassCode, which runs on the same object, untouched.
+	/// </summary>
+	const string AppScaleTween = "TwitterAppScale";
+	const string AppAlphaTween = "TwitterAppAlpha";
 	public TextMeshProUGUI IDText;
 	public TextMeshProUGUI LoginButtonText;
 	public TextMeshProUGUI HintText;
@@ -47,6 +70,26 @@
 		me = this;
 
 	}
+
+	void OnDisable() {
+
+		// Deactivating the object stops its coroutines without running their ends, so a transition
+		// cut off here lowers the touch stack it raised. GameController may already be gone when
+		// the scene is unloading.
+		if (appTransition != null) {
+
+			StopCoroutine (appTransition);
+			appTransition = null;
+
+		}
+
+		if (GameController.me != null) {
+
+			ReleaseAppTransitionTouch ();
+
+		}
+
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -73,7 +116,10 @@
 
 	public void AppStart() {
 
-		StartCoroutine ("AppStartIE");
+		// Cancels a close or open still in progress, so its late raycast switch-off or second
+		// setup cannot undo this open.
+		CancelAppTransition ();
+		appTransition = StartCoroutine (AppStartIE ());
 
 	}
 
@@ -81,7 +127,7 @@
 
 		// Touch stays blocked for the whole opening: 0.1 s before the panels are set, plus 0.3 s
 		// of tweening, about 0.4 s in total.
-		GameController.me.UpTouchStack ();
+		HoldAppTransitionTouch ();
 
 		yield return new WaitForSeconds (0.1f);
 		
@@ -127,10 +173,12 @@
 			
 		}		
 		
-		iTween.ScaleTo (this.gameObject, new Vector3(1,1,1), 0.3f);
+		// Both tweens are named so a later AppStop can stop exactly these; the scale keeps the
+		// default easing of the short ScaleTo overload.
+		iTween.ScaleTo (this.gameObject, iTween.Hash("name", AppScaleTween, "scale", new Vector3(1,1,1), "time", 0.3f));
 		// The fade starts from the current alpha rather than 0, so reopening during a fade-out
 		// does not jump; iTween calls AppGroupAlpha by name on every update.
-		iTween.ValueTo(this.gameObject, iTween.Hash("from", AppCV.alpha, "to", 1f, "time", 0.3f, "onupdate", "AppGroupAlpha"));
+		iTween.ValueTo(this.gameObject, iTween.Hash("name", AppAlphaTween, "from", AppCV.alpha, "to", 1f, "time", 0.3f, "onupdate", "AppGroupAlpha"));
 
 		yield return new WaitForSeconds (0.3f);
 
@@ -140,23 +188,28 @@
 		
 		UnderBarControl.me.ShowBar ();
 		
-		GameController.me.DownTouchStack ();
+		appTransition = null;
+		ReleaseAppTransitionTouch ();
 
 	}
 	
 	public void AppStop() {
 
-		StartCoroutine ("AppStopIE");
+		// Cancels an open still in progress, so it cannot mark the app live or show the bar after
+		// this close.
+		CancelAppTransition ();
+		appTransition = StartCoroutine (AppStopIE ());
 
 	}
 
 	IEnumerator AppStopIE() {
 		
-		GameController.me.UpTouchStack ();
+		HoldAppTransitionTouch ();
 
 		// Reverses AppStartIE: scales back to 0.7 over 0.3 s while alpha falls to 0 over 0.2 s.
-		iTween.ScaleTo (this.gameObject, iTween.Hash("scale",new Vector3(0.7f, 0.7f, 0.7f), "time", 0.3f, "easetype", iTween.EaseType.easeInOutSine));
-		iTween.ValueTo(this.gameObject, iTween.Hash("from", AppCV.alpha, "to", 0f, "time", 0.2f, "onupdate", "AppGroupAlpha"));
+		// Both start from wherever a cancelled open left the scale and alpha.
+		iTween.ScaleTo (this.gameObject, iTween.Hash("name", AppScaleTween, "scale",new Vector3(0.7f, 0.7f, 0.7f), "time", 0.3f, "easetype", iTween.EaseType.easeInOutSine));
+		iTween.ValueTo(this.gameObject, iTween.Hash("name", AppAlphaTween, "from", AppCV.alpha, "to", 0f, "time", 0.2f, "onupdate", "AppGroupAlpha"));
 		
 		UnderBarControl.me.HideBar ();
 		
@@ -169,7 +222,8 @@
 		AppCV.interactable = false;
 		AppCV.blocksRaycasts = false;
 
-		GameController.me.DownTouchStack ();
+		appTransition = null;
+		ReleaseAppTransitionTouch ();
 
 	}
 	
@@ -200,6 +254,49 @@
 
 		GameController.me.DownTouchStack ();
 		
+	}
+
+	/// <summary>
+	/// Stops the running open or close coroutine and its named tweens, and lowers the touch stack
+	/// if that coroutine had raised it. The next tweens then start from whatever scale and alpha
+	/// the cancelled ones reached.
+	/// </summary>
+	void CancelAppTransition() {
+
+		if (appTransition != null) {
+
+			StopCoroutine (appTransition);
+			appTransition = null;
+
+		}
+
+		iTween.StopByName (this.gameObject, AppScaleTween);
+		iTween.StopByName (this.gameObject, AppAlphaTween);
+
+		ReleaseAppTransitionTouch ();
+
+	}
+
+	void HoldAppTransitionTouch() {
+
+		GameController.me.UpTouchStack ();
+		appTransitionHoldsTouch = true;
+
+	}
+
+	/// <summary>
+	/// Lowers the touch stack only if the current transition still holds a raise, so finishing,
+	/// cancelling and disabling together lower it once.
+	/// </summary>
+	void ReleaseAppTransitionTouch() {
+
+		if (appTransitionHoldsTouch) {
+
+			appTransitionHoldsTouch = false;
+			GameController.me.DownTouchStack ();
+
+		}
+
 	}
 
 	/// <summary>
